The circling motion of the floating value popup needs rework. The "flip" only negates both offset components, which shifts the arc by half a turn. The arc's phase already comes from the global clock, so no popup ever loops the other way. The flip also rewrites the serialized radius on every enable, so the configured value changes at runtime. The speed setting doubles as the circling duration. Each popup should start its loop from its own spawn moment and truly mirror left or right at random. Duration and speed should be separate settings, and earlier runs should not leak into later ones.

Today the popup drifts upward with a fixed translate each frame. On top of that, while a countdown runs, it adds a per-frame offset of `_sineRotationRadius * cos(Time.time * _sineRotationSpeed)` on x and the matching sine on y, both scaled by `Time.deltaTime`. The countdown field `_currentSineRotationSpeed` is loaded from `_sineRotationSpeed` in `OnEnable`. So one serialized number sets both the angular rate of the loop and how many seconds the loop lasts. Anyone tuning the prefab cannot make the loop faster without also making it longer.

The direction logic is the bigger problem. `Random.Range(-1, 1)` on ints yields −1 or 0. On −1 the radius is multiplied by −1 in place; on 0 it is multiplied by 1, which does nothing. Each roll is still a fair coin, but the serialized `_sineRotationRadius` is rewritten at runtime. Its sign then depends on how many earlier enables rolled −1, and a copy made from a live instance inherits whatever sign it had at that moment. Worse, negating both components is the same as adding half a turn to the angle. Because the angle comes from `Time.time`, it is already effectively random per spawn, so the "other direction" looks the same as spawning a moment earlier or later. No popup ever traces the mirrored loop.

Here is a concrete frame. At `Time.time` = 10 with the default speed 0.95, the angle is 9.5 rad, so cos ≈ −0.997 and sin ≈ −0.075. With radius 2.5 and a frame of 0.02 s, the offset is about (−0.050, −0.004): the popup starts by sliding left and slightly down. At a different spawn time it would start off in a completely different direction, and the flipped radius just gives yet another start angle.

I want each popup's loop to begin at the same point relative to its own spawn, and the random choice to be a real mirror. I keep a private elapsed time, reset to zero in `OnEnable` and advanced in `Handle_SineRotation`, and use it as the phase in place of `Time.time`. I also keep a separate ±1 direction and apply it only to the x term. Mirroring x reverses the sense of rotation, so the two outcomes are visibly left-curling and right-curling loops. I considered keeping the negation of the radius and just resetting it from a cached original in `OnEnable`. That would stop the serialized value from drifting, but it would still produce a half-turn shift rather than a mirror, so it does not fix what the player sees. The direction comes from `Random.value < 0.5f`, which states the coin flip plainly. The radius field is never written again.

With the new lines, the first frame of 0.02 s gives an angle of 0.95 × 0.02 ≈ 0.019, so cos ≈ 1 and sin ≈ 0.019. The offset is (±0.050, 0.00095): the popup always sets off sideways, left or right with equal odds, and curves upward from there. That holds no matter when it spawns.

The duration gets its own serialized field, `_sineRotationDuration`, defaulting to 0.95 so the stock timing is unchanged. The private countdown is renamed `_sineRotationTimeLeft`, since it never held a speed. `_sineRotationSpeed` keeps its name and now only sets the angular rate, so existing prefab values still load into it. The one behavioural shift is for a prefab that overrides `_sineRotationSpeed`: it no longer changes the loop's duration, which now follows the new field. The serialized names the prefab data rests on stay as they are. `_floatGradients` is untouched, so the asset setup that replaces it with a four-element array and the code that reads a preset from it by index keep working.

Leaking between runs has one more path. `OnEnable` schedules `Disable_SineRotation` with `Invoke`. If the popup is disabled and re-enabled before that fires, which is likely if popups are reused, the old pending call probably still lands and shrinks the new run early. Cancelling that named invoke in `OnDisable` makes each enable start clean. The header comment's claims still hold: the scale target, the scheduled end and the possible direction flip all still happen on enable.

Edge cases: a `_sineRotationDuration` of zero or less skips circling entirely, because the countdown check fails on the first frame, just as a non-positive speed did before. A zero `_sineRotationSpeed` now means a straight sideways push for the whole duration instead of no circling at all. A test should pin down four things. Across many enables, the radius field stays at its configured value. The direction comes out roughly half −1 and half +1. The first frame's x offset has the sign of the direction and a magnitude near radius × deltaTime. Re-enabling before the timer fires does not trigger the shrink before the new timer elapses.

@@ -12,34 +12,35 @@
     [SerializeField] float _sineRotationRadius = 2.5f;
     [SerializeField] float _sineRotationTimer = 0.85f;
     [SerializeField] float _sineRotationSpeed = 0.95f;
+    [SerializeField] float _sineRotationDuration = 0.95f;
 
     [Header("Float Value Gradients")]
     public TMP_ColorGradient[] _floatGradients = new TMP_ColorGradient[3];
 
     bool _disableSineRotation = false;
-    float _currentSineRotationSpeed;
+    float _sineRotationTimeLeft;
+    float _sineRotationElapsed;
+    float _sineRotationDirection = 1f;
 
     void Disable_SineRotation() => _disableSineRotation = true;
 
     private void OnEnable()
     {
         _disableSineRotation = false;
-        _currentSineRotationSpeed = _sineRotationSpeed;
+        _sineRotationTimeLeft = _sineRotationDuration;
+        _sineRotationElapsed = 0f;
         Invoke("Disable_SineRotation", _sineRotationTimer);
 
         GetComponent<LerpScale>().setScale = Vector3.one * 3.5f;
-        // The integer Random.Range excludes its upper bound, so this returns −1 or 0. The radius
-        // is negated in place, so its sign carries over and may toggle across re-enables.
-        int _hitCritRandomizer = Random.Range(-1, 1);
+        // Pick the circling direction afresh on every enable. The configured radius is left
+        // untouched, so a re-enabled popup does not inherit the sign of an earlier run.
+        _sineRotationDirection = Random.value < 0.5f ? -1f : 1f;
+    }
 
-        if (_hitCritRandomizer < 0)
-        {
-            _sineRotationRadius *= -1;
-        }
-        else if (_hitCritRandomizer >= 0)
-        {
-            _sineRotationRadius *= 1;
-        }
+    private void OnDisable()
+    {
+        // A pending shrink from a previous run must not cut the next run short.
+        CancelInvoke("Disable_SineRotation");
     }
 
     private void Update()
@@ -56,19 +57,23 @@
 
     void Handle_SineRotation()
     {
-        // Used as a countdown in seconds that starts at _sineRotationSpeed. With the default 0.95,
-        // circling lasts about 0.95 s.
-        if (_currentSineRotationSpeed > 0f)
+        // Countdown in seconds that starts at _sineRotationDuration. With the default 0.95,
+        // circling lasts about 0.95 s; _sineRotationSpeed only sets how fast the loop turns.
+        if (_sineRotationTimeLeft > 0f)
         {
-            _currentSineRotationSpeed -= Time.deltaTime;
+            _sineRotationTimeLeft -= Time.deltaTime;
         }
         else return;
 
-        // Adds a per-frame offset scaled by deltaTime whose direction rotates with Time.time, so
-        // the popup traces a small loop.
+        _sineRotationElapsed += Time.deltaTime;
+        float _angle = _sineRotationElapsed * _sineRotationSpeed;
+
+        // Adds a per-frame offset scaled by deltaTime whose direction rotates with the time since
+        // this popup was enabled, so every loop starts heading sideways. The direction mirrors the
+        // x part only, making the popup curl either left or right.
         transform.position = new Vector3(
-            _sineRotationRadius * Mathf.Cos(Time.time * this._sineRotationSpeed) * Time.deltaTime + transform.position.x, 
-            _sineRotationRadius * Mathf.Sin(Time.time * this._sineRotationSpeed) * Time.deltaTime + transform.position.y, 
+            _sineRotationDirection * _sineRotationRadius * Mathf.Cos(_angle) * Time.deltaTime + transform.position.x, 
+            _sineRotationRadius * Mathf.Sin(_angle) * Time.deltaTime + transform.position.y, 
             transform.position.z);
     }
 }
